When a pixel collection is limited to regions of interest, its reported point count still describes the whole map. Anything that sizes work or shows progress from that number is far off for a small region. The count should be an upper bound that reflects the chosen regions and never exceeds the whole-map figure. Collections without regions must keep reporting what they report today.

LongCount looks up the tile set and returns either PixelsXrayed, when NumPixelsXrayedKnown is set, or the stitched image width times its height. The regions the collection holds play no part, and the summary above the property says so: it ignores any region filter. MapsMeasurementData passes roiRegionsToReclassify on both of its construction paths, with and without quantified elements, so a filtered collection is an ordinary case. For such a collection the number is a valid ceiling but can be a very loose one.

I want to keep the property cheap. Counting the rows of the filtered query would be exact, but it would add another pass over a potentially huge table just to read a property. The existing value is already documented as an estimate or upper bound, so a tighter bound from the rectangles fits what callers can rightly expect. I sum the region areas and cap the sum at the map total. The tile set lookup stays first, so a missing tile set still throws as it does now, and the total remains available as the cap.

Take a stitched image of 4000 by 3000 with no recorded pixel count and one region of 100 by 50. Today LongCount gives 12,000,000. With the region taken into account it gives 101 times 51, which is 5,151. The extra column and row are deliberate: I do not want to assume whether the query includes the right and bottom edges of a rectangle, and overshooting by a thin border is harmless, while undershooting would let progress run past the end. With two regions of 3000 by 3000 each, the sum would be 18,012,002, so the result stays at 12,000,000.

Overlapping regions are counted twice, which keeps the figure an upper bound, and the cap limits the damage. A null or empty set of regions returns the map total unchanged; for an empty set that is the safe reading, since the query probably treats it as no filter. Negative widths or heights are clamped, because two negative sides would otherwise multiply into a positive area. The arithmetic is done in long, and the loop stops as soon as the map total is reached, so very large rectangles do not pile up into an overflow.

One assumption still has to be checked against the query builder: the rectangles must be in the same pixel units as the measured points, because a scaled coordinate system would make the area wrong. An offset alone does no harm, since only sizes are used. Tests should pin the unfiltered value with null and empty regions, the single small region, the capped pair, and a rectangle with negative sides. Any int-sized count derived from this property probably shrinks along with it, which is wanted. The summary comment has to change too, as its remark about ignoring the filter stops being true.

@@ -113,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Lowers a whole-map point count to the summed area of the regions, if there are any.
+        /// Overlapping regions are counted more than once, so the result is an upper bound.
+        /// </summary>
+        private long LimitToRegions(long mapPoints)
+        {
+            if (_regionsToReclassify == null || _regionsToReclassify.Count == 0)
+                return mapPoints;
+
+            long regionPoints = 0;
+            foreach (var region in _regionsToReclassify)
+            {
+                // One extra column and row, so that points on the right and bottom edges are
+                // never undercounted.
+                var width = Math.Max(0L, (long)region.Width + 1);
+                var height = Math.Max(0L, (long)region.Height + 1);
+                regionPoints += width * height;
+
+                if (regionPoints >= mapPoints)
+                    return mapPoints;
+            }
+            return regionPoints;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -132,7 +156,8 @@
 
         /// <summary>
         /// Uses the recorded X-rayed pixel count when known, otherwise the stitched image area as
-        /// an upper bound. This does not count query rows and ignores any region filter.
+        /// an upper bound. With a region filter, the result is further limited to the area of the
+        /// regions. This does not count query rows.
         /// </summary>
         public long LongCount
         {
@@ -141,7 +166,7 @@
                 // Throws if the data source's tile set is not in the database.
                 var tileSet = _dbContext.TileSets.First(mp => mp.Id == _dataSource.TileSetId);
                 var numPoints = tileSet.NumPixelsXrayedKnown ? tileSet.PixelsXrayed : ((long)_stitchInformation.StitchedImageSize.Width * _stitchInformation.StitchedImageSize.Height);
-                return numPoints;
+                return LimitToRegions(numPoints);
             }
         }
     }
